When a folder watcher fails, the monitor queues an error event and then does nothing more. After an internal buffer overflow the watcher keeps running, but the dropped folder creates, deletes and renames leave the known-folder cache out of step with the disk. That can silently swallow changes to a file that now sits where a folder used to be. After any other error the watcher has probably stopped, and local changes go unseen until the application restarts. The monitor should repair itself: resync the folder cache after an overflow, and restart a stopped watcher, retrying for a while if its folder is temporarily gone.

Today OnError builds an ErrorEvent from the exception, logs it and enqueues it on LocalFSEventQueue, and that is the end of it. The watcher that raised the error stays in m_fileWatchers or m_folderWatchers exactly as it was. The folder cache, m_cachedDirectories, is filled by PreCacheDirectories at start, by the create, delete and rename callbacks, and by the client's ignore-filter methods that update the cache. Those callbacks are the thing an error interrupts, so the two most common failure modes both leave lasting damage.

The first is a buffer overflow. The watcher usually keeps delivering events afterwards, but whatever overflowed is gone, and for the folder cache that matters. Suppose C:\Storage is watched and the delete of the folder C:\Storage\Work\Docs is lost in a burst. A file called Docs is then created in C:\Storage\Work. Its create goes through, because OnFileCreated never consults the cache for file watchers. But every later write to it reaches OnFileChanged from the file watcher, finds C:\Storage\Work\Docs in the cache, and returns without queuing anything. The file's content changes are never synced. A cache rebuilt from the disk at that moment would no longer contain the path, and the change would be queued as a normal ChangedEvent.

The second is any other error, such as the watched folder vanishing or a volume going away. The watcher has probably stopped raising events at that point, though the exact behaviour differs between runtimes. Nothing replaces it, and the path stays in m_monitoredPaths. So even a fresh StartMonitoringPath for the same path returns early, since that method checks m_monitoredPaths before creating watchers. The application start calls StartMonitoringPath with the storage path, and shutdown or reconfiguration calls StopMonitoringAllPaths, so only a restart of the client heals this.

I keep the error event exactly as it is. OnError still enqueues it first, so the user keeps being told. Repair starts after that. Errors from a watcher that is no longer in either list are left alone, because the watcher was stopped or was already replaced. An InternalBufferOverflowException only rebuilds the cache below the watcher's Path. Every other exception goes to recovery: the failed watcher is taken out of its list under the m_monitoredPaths lock, a pending restart is recorded with its path, NotifyFilter and kind, and the watcher is disabled and disposed. A second error from the same watcher then finds it in neither list and starts nothing, so one watcher never spawns two restarts.

A restart attempt creates a new watcher through the same CreateWatcher used at start, with the saved filters, when the folder exists. A folder that is missing or cannot be watched is retried on a System.Threading.Timer every WATCHER_RESTART_DELAY_MS, 5000 ms, for at most WATCHER_RESTART_ATTEMPTS, 10, attempts in all, the immediate one included. I considered restarting only inside OnError, but a drive that is away for a few seconds would defeat that. I also considered retrying forever, but that leaves a dead path in m_monitoredPaths for good. After the last failed attempt the path is forgotten completely. Any watcher still left for it is removed and disposed, any sibling restart is dropped, and the path leaves m_monitoredPaths. A later StartMonitoringPath can then set it up again with both watchers, instead of adding a duplicate next to a surviving sibling. For a volume that disappears: the first attempt fails and Attempts becomes 1; if the folder is back by the fourth timer tick, that attempt creates the watcher and the restart is dropped; if it never returns, the path is given up after the tenth attempt.

After a successful restart I also rebuild the cache below the path, because nothing watched it in between. Whatever files changed in that gap are still unknown. Resyncing files is the job of the sync logic, not of this class, but at least the folder cache is right again.

The rebuild must not open a window where callbacks see the subtree half empty. Clearing the entries and then calling PreCacheDirectories would do exactly that, and folder write-time changes would leak out as file changes meanwhile. So I split the existing walk into a private collector that fills a local set and reports whether a shutdown cut it short. PreCacheDirectories becomes "collect, then UnionWith under one lock". The rebuild collects first, then under one lock removes every cached entry equal to the root or starting with the root plus separator, and unions the fresh set in. An interrupted walk leaves the cache untouched. If the watched path already ends in a separator, I do not append a second one, since otherwise no child would match the prefix. PreCacheDirectories keeps its behaviour. It adds the root even when it cannot be listed, logs the same message, and on shutdown still adds what was found so far; only the adds happen together at the end.

The watcher lists now change while events are flowing, and the callbacks read them without any lock. Appending to a List while another thread runs Contains on it is not safe. So every membership test in the callbacks goes through two small helpers that lock m_monitoredPaths, the lock that already guards the lists in StartMonitoringPath and StopMonitoringAllPaths. That covers the cached-directory check in OnFileChanged and the IsFolder decisions in all four callbacks. The synthetic delete and create that OnFileRenamed produces pass the same sender, so the helpers serve them unchanged.

Once callbacks take that lock, I do not want StopMonitoringAllPaths to dispose watchers while holding it, in case a runtime lets Dispose wait on a callback that is itself waiting for the lock. Stop now snapshots both lists in their old order, file watchers first, and clears them. It drops every pending restart, which disposes its timer, clears m_monitoredPaths, and only then disables and disposes the watchers outside the lock. A restart timer that fires after Stop finds its entry gone from m_pendingRestarts and returns. So a stop followed by a new start of the same path cannot end up with an extra watcher from a late retry. Restart attempts check the shutdown flag too and drop themselves instead of creating anything.

CreateWatcher needs one more change, because restarts now call it for folders that may be missing. Setting Path or EnableRaisingEvents throws then, and the half-built watcher with all five handlers attached would leak. Those three settings are wrapped so the watcher is disposed and the exception rethrown. StartMonitoringPath still sees the same exception it sees today, and the restart path catches and logs it, counting it as a failed attempt.

There are a few edge cases. Both watchers of one path can fail together; each gets its own restart, and giving up on one forgets the other too. A watcher that restarts successfully but fails again right away starts a fresh recovery with its attempt count at zero. That churns, but every round still queues an error event. Timers are disposed from within their own callback when a restart is dropped, which is allowed and does not block.

Tests should pin down several things. An overflow error on a watched tree whose folder was replaced by a file makes the next write to that file produce a ChangedEvent. A non-overflow error leaves exactly one working watcher of the same kind for the path. A missing folder is retried and finally leaves m_monitoredPaths, so StartMonitoringPath creates two watchers again. After StopMonitoringAllPaths no pending restart ever creates a watcher. And every error still reaches LocalFSEventQueue as an ErrorEvent.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using log4net;
 
 using Norvinix.Dto;
@@ -45,6 +46,32 @@
         private List<FileSystemWatcher> m_folderWatchers = new List<FileSystemWatcher>();
 
         /// <summary>
+        /// A failed watcher is recreated right away when its folder exists, and otherwise retried
+        /// this far apart, for at most this many attempts in all. After the last attempt the path
+        /// is forgotten, so a later StartMonitoringPath can watch it again.
+        /// </summary>
+        const int WATCHER_RESTART_ATTEMPTS = 10;
+        const int WATCHER_RESTART_DELAY_MS = 5000;
+
+        /// <summary>
+        /// A watcher that stopped after an error and waits to be recreated.
+        /// </summary>
+        private class PendingRestart
+        {
+            public string WatchedPath;
+            public NotifyFilters Filters;
+            public bool IsFolderWatcher;
+            public int Attempts;
+            public Timer Timer;
+        }
+
+        /// <summary>
+        /// Restarts not done yet. Like the two watcher lists and the monitored paths, it is guarded
+        /// by the m_monitoredPaths lock; dropping an entry cancels that restart.
+        /// </summary>
+        private List<PendingRestart> m_pendingRestarts = new List<PendingRestart>();
+
+        /// <summary>
         /// Lower-case relative prefix of the database folder. StartMonitoringPath replaces it using
         /// DbAPI.DB_FOLDER_NAME and the platform separator.
         /// </summary>
@@ -121,14 +148,24 @@
             watcher.Renamed += new RenamedEventHandler(OnFileRenamed);
             watcher.Error += new ErrorEventHandler(OnError);
 
-            //  watch the account folder
-            watcher.Path = directoryToMonitor;
-
-            //  watch everything within the account folder
-            watcher.IncludeSubdirectories = true;
-
-            //  begin watching
-            watcher.EnableRaisingEvents = true;
+            try
+            {
+                //  watch the account folder
+                watcher.Path = directoryToMonitor;
+
+                //  watch everything within the account folder
+                watcher.IncludeSubdirectories = true;
+
+                //  begin watching
+                watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // A folder that vanished or cannot be watched fails here; the half-made watcher
+                // is released before the caller sees the exception.
+                watcher.Dispose();
+                throw;
+            }
 
             return watcher;
         }
@@ -150,7 +187,10 @@
       
         /// <summary>
         /// Watcher errors, such as a buffer overflow, are queued as ErrorEvents and reach the user
-        /// through the queue's worker.
+        /// through the queue's worker. The watcher is then repaired: after an overflow it keeps
+        /// running, but the folder cache below its path is rebuilt, because the creates, deletes
+        /// and renames it dropped may have left the cache stale. Any other error is taken to have
+        /// stopped the watcher, which is disposed and recreated.
         /// </summary>
         private void OnError(object sender, ErrorEventArgs e)
         {
@@ -159,6 +199,178 @@
 
             logger.Debug("ENQUEUE: <Error> " + errEvent.Exception.ToString());
             LocalFSEventQueue.Instance.EnqueueEvent(errEvent);
+
+            FileSystemWatcher watcher = sender as FileSystemWatcher;
+            if (watcher == null || ProcessUtils.IsApplicationShutdownRequested())
+                return;
+
+            // a watcher already stopped or replaced needs no repair
+            if (!IsFileWatcher(watcher) && !IsFolderWatcher(watcher))
+                return;
+
+            if (ex is InternalBufferOverflowException)
+            {
+                RebuildCachedDirectories(watcher.Path);
+                return;
+            }
+
+            RecoverWatcher(watcher);
+        }
+
+        /// <summary>
+        /// The watcher lists change at run time when a failed watcher is replaced, so membership
+        /// is read under the same lock that guards those changes.
+        /// </summary>
+        private bool IsFolderWatcher(object sender)
+        {
+            lock (m_monitoredPaths)
+                return m_folderWatchers.Contains(sender as FileSystemWatcher);
+        }
+
+        private bool IsFileWatcher(object sender)
+        {
+            lock (m_monitoredPaths)
+                return m_fileWatchers.Contains(sender as FileSystemWatcher);
+        }
+
+        /// <summary>
+        /// Takes a failed watcher out of its list, disposes it and tries to recreate it for the
+        /// same path with the same filters. A watcher no longer in either list is left alone, so
+        /// repeated errors from one watcher start only one restart.
+        /// </summary>
+        private void RecoverWatcher(FileSystemWatcher failed)
+        {
+            PendingRestart restart;
+            lock (m_monitoredPaths)
+            {
+                bool isFolderWatcher = m_folderWatchers.Remove(failed);
+                if (!isFolderWatcher && !m_fileWatchers.Remove(failed))
+                    return;
+
+                restart = new PendingRestart()
+                {
+                    WatchedPath = failed.Path,
+                    Filters = failed.NotifyFilter,
+                    IsFolderWatcher = isFolderWatcher
+                };
+                m_pendingRestarts.Add(restart);
+            }
+
+            logger.Warn("Watcher for " + restart.WatchedPath + " failed; restarting it");
+
+            failed.EnableRaisingEvents = false;
+            failed.Dispose();
+
+            TryRestartWatcher(restart);
+        }
+
+        /// <summary>
+        /// One restart attempt, run at once and then from the restart's timer. It does nothing once
+        /// the restart has been dropped, for example by StopMonitoringAllPaths. On success the
+        /// folder cache below the path is rebuilt, since nothing watched it meanwhile. When the
+        /// last attempt fails, the path is forgotten.
+        /// </summary>
+        private void TryRestartWatcher(PendingRestart restart)
+        {
+            List<FileSystemWatcher> forgotten = null;
+            bool restarted = false;
+
+            lock (m_monitoredPaths)
+            {
+                if (!m_pendingRestarts.Contains(restart))
+                    return;
+
+                if (ProcessUtils.IsApplicationShutdownRequested())
+                {
+                    DropPendingRestart(restart);
+                    return;
+                }
+
+                if (Directory.Exists(restart.WatchedPath))
+                {
+                    try
+                    {
+                        FileSystemWatcher watcher = CreateWatcher(restart.WatchedPath, restart.Filters);
+                        if (restart.IsFolderWatcher)
+                            m_folderWatchers.Add(watcher);
+                        else
+                            m_fileWatchers.Add(watcher);
+                        restarted = true;
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error("Could not restart watcher for " + restart.WatchedPath, e);
+                    }
+                }
+
+                if (restarted)
+                {
+                    DropPendingRestart(restart);
+                }
+                else if (++restart.Attempts >= WATCHER_RESTART_ATTEMPTS)
+                {
+                    forgotten = ForgetMonitoredPath(restart.WatchedPath);
+                }
+                else if (restart.Timer == null)
+                {
+                    restart.Timer = new Timer((state) => TryRestartWatcher((PendingRestart)state),
+                        restart, WATCHER_RESTART_DELAY_MS, Timeout.Infinite);
+                }
+                else
+                {
+                    restart.Timer.Change(WATCHER_RESTART_DELAY_MS, Timeout.Infinite);
+                }
+            }
+
+            if (restarted)
+            {
+                logger.Debug("Watcher for " + restart.WatchedPath + " restarted");
+                RebuildCachedDirectories(restart.WatchedPath);
+            }
+            else if (forgotten != null)
+            {
+                logger.Error("Gave up restarting watcher for " + restart.WatchedPath);
+                DisposeWatchers(forgotten);
+            }
+        }
+
+        /// <summary>
+        /// Cancels one restart. The caller holds the m_monitoredPaths lock.
+        /// </summary>
+        private void DropPendingRestart(PendingRestart restart)
+        {
+            m_pendingRestarts.Remove(restart);
+            if (restart.Timer != null)
+                restart.Timer.Dispose();
+        }
+
+        /// <summary>
+        /// Stops watching one path altogether: its remaining watchers leave the lists, its pending
+        /// restarts are dropped and the path leaves the monitored set, so StartMonitoringPath can
+        /// set it up again with both watchers. The caller holds the m_monitoredPaths lock and
+        /// disposes the returned watchers after releasing it.
+        /// </summary>
+        private List<FileSystemWatcher> ForgetMonitoredPath(string path)
+        {
+            List<FileSystemWatcher> watchers = m_fileWatchers.Concat(m_folderWatchers)
+                .Where((w) => w.Path == path).ToList();
+            m_fileWatchers.RemoveAll((w) => watchers.Contains(w));
+            m_folderWatchers.RemoveAll((w) => watchers.Contains(w));
+
+            foreach (PendingRestart restart in m_pendingRestarts.Where((r) => r.WatchedPath == path).ToList())
+                DropPendingRestart(restart);
+
+            m_monitoredPaths.Remove(path);
+            return watchers;
+        }
+
+        private static void DisposeWatchers(IEnumerable<FileSystemWatcher> watchers)
+        {
+            foreach (FileSystemWatcher watcher in watchers)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
         }
 
         /// <summary>
@@ -489,7 +701,7 @@
                     return;
 
             /* skip changed events for cached directories */
-            if (m_fileWatchers.Contains(sender as FileSystemWatcher) && IsCachedDirectory(e.FullPath))
+            if (IsFileWatcher(sender) && IsCachedDirectory(e.FullPath))
             {
                 // A folder's write time changes when entries inside it change, and the file
                 // watcher reports that too. The cache separates those reports from real file
@@ -501,7 +713,7 @@
             logger.Debug("ENQUEUE: <Changed> " + e.Name);
 
             ChangedEvent chgEvent = new ChangedEvent();
-            chgEvent.IsFolder = m_folderWatchers.Contains(sender as FileSystemWatcher);
+            chgEvent.IsFolder = IsFolderWatcher(sender);
             chgEvent.Path = e.Name;
             // ParentPath is empty for a top-level name.
             chgEvent.ParentPath = Path.GetDirectoryName(e.Name) ?? string.Empty;
@@ -525,7 +737,7 @@
             if (FilterNonAccountEvents(e.Name))
                 return;
 
-            if (m_folderWatchers.Contains(sender as FileSystemWatcher))
+            if (IsFolderWatcher(sender))
             {
                 AddCachedDirectory(e.FullPath);
             }
@@ -538,7 +750,7 @@
             logger.Debug("ENQUEUE: <Created> " + e.Name);
 
             CreatedEvent createEvent = new CreatedEvent();
-            createEvent.IsFolder = m_folderWatchers.Contains(sender as FileSystemWatcher);
+            createEvent.IsFolder = IsFolderWatcher(sender);
             createEvent.Path = e.Name;
             createEvent.ParentPath = Path.GetDirectoryName(e.Name) ?? string.Empty;
             createEvent.ItemName = Path.GetFileName(e.Name);
@@ -568,7 +780,7 @@
             /* log */
             logger.Debug("ENQUEUE: <Deleted> " + e.Name);
 
-            bool isFolder = m_folderWatchers.Contains(sender as FileSystemWatcher);
+            bool isFolder = IsFolderWatcher(sender);
             if (isFolder)
             {
                 RemoveCachedDirectory(e.FullPath);
@@ -612,7 +824,7 @@
                 if (m_hsIgnoreRenamePath.Remove(e.Name))
                     return;
 
-            bool isFolder = m_folderWatchers.Contains(sender as FileSystemWatcher);
+            bool isFolder = IsFolderWatcher(sender);
 
             // Mono reports a move into another folder as a rename, where Windows reports a delete
             // plus a create that the queue pairs into a move; it is handled as those two.
@@ -654,38 +866,72 @@
 
         /// <summary>
         /// Turns each watcher off before disposing it, then forgets the monitored paths so
-        /// StartMonitoringPath can add them again. The folder cache and the filters are kept.
+        /// StartMonitoringPath can add them again. Pending watcher restarts are cancelled. The
+        /// watchers are disposed after the lock is released, so callbacks that check the watcher
+        /// lists under it are not held up. The folder cache and the filters are kept.
         /// </summary>
         public void StopMonitoringAllPaths()
         {
+            List<FileSystemWatcher> watchers;
             lock (m_monitoredPaths)
             {
-                foreach (FileSystemWatcher watcher in m_fileWatchers)
-                {
-                    watcher.EnableRaisingEvents = false;
-                    watcher.Dispose();
-                }
+                watchers = m_fileWatchers.Concat(m_folderWatchers).ToList();
                 m_fileWatchers.Clear();
-
-                foreach (FileSystemWatcher watcher in m_folderWatchers)
-                {
-                    watcher.EnableRaisingEvents = false;
-                    watcher.Dispose();
-                }
                 m_folderWatchers.Clear();
 
+                foreach (PendingRestart restart in m_pendingRestarts.ToList())
+                    DropPendingRestart(restart);
+
                 m_monitoredPaths.Clear();
             }
-        }
-
-        /// <summary>
-        /// Adds a folder and every folder below it to the cache, depth first. A folder that cannot
-        /// be listed, for example one removed meanwhile, is logged and treated as empty. A shutdown
-        /// request stops the walk part way.
+
+            DisposeWatchers(watchers);
+        }
+
+        /// <summary>
+        /// Adds a folder and every folder below it to the cache. A folder that cannot be listed,
+        /// for example one removed meanwhile, is logged and treated as empty. A shutdown request
+        /// stops the walk part way; what was found until then is still added.
         /// </summary>
         public void PreCacheDirectories(string parentDir)
         {
-            AddCachedDirectory(parentDir);
+            HashSet<string> found = new HashSet<string>();
+            CollectDirectories(parentDir, found);
+
+            lock (m_cachedDirectories)
+            {
+                m_cachedDirectories.UnionWith(found);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every cached folder at or below rootPath with what is on disk now. The walk
+        /// runs first and the swap happens under one lock, so callbacks never see the subtree half
+        /// empty. A walk stopped by shutdown leaves the cache as it was.
+        /// </summary>
+        private void RebuildCachedDirectories(string rootPath)
+        {
+            HashSet<string> found = new HashSet<string>();
+            if (!CollectDirectories(rootPath, found))
+                return;
+
+            string rootAsParent = rootPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? rootPath
+                : rootPath + Path.DirectorySeparatorChar;
+            lock (m_cachedDirectories)
+            {
+                m_cachedDirectories.RemoveWhere((s) => s == rootPath || s.StartsWith(rootAsParent));
+                m_cachedDirectories.UnionWith(found);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk that adds parentDir and every folder below it to found. Returns false
+        /// when a shutdown request stopped it part way.
+        /// </summary>
+        private bool CollectDirectories(string parentDir, HashSet<string> found)
+        {
+            found.Add(parentDir);
 
             string[] subDirs = new string[0];
             try {
@@ -697,11 +943,13 @@
             foreach (string subDir in subDirs)
             {
                 if (ProcessUtils.IsApplicationShutdownRequested())
-                    return;
-
-                AddCachedDirectory(subDir);
-                PreCacheDirectories(subDir);
-            }
+                    return false;
+
+                if (!CollectDirectories(subDir, found))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
